The device number, device type, unit index, physical channel, row, column and auxiliary channel of a test identity are 8- or 16-bit values, but callers often hold them as wider integers and must cast. A cast normally drops the high bits silently, so a row of 258 becomes row 2 and the identity points at another channel. Callers should be able to hand over the wider integers directly. A value that does not fit should raise an out-of-range argument error naming it, leaving the identity as it was. Existing properties and the wire format must stay unchanged.

The identity of a test run is made of narrow fields: a 16-bit device number, and single bytes for the device type, unit index, physical channel, row, column and auxiliary channel. The setters I can use here, such as the ones for `_devType`, `_realChlID` and `_chlCol`, store whatever they are handed. By the time a value gets that far it already has the narrow type, so nothing in the setter can tell whether it was cut down on the way in.

The comment above `DevID` already admits the awkwardness. It says that `PackTestInfo` keeps its device number as an int, that a copied value needs an explicit cast, and that it must fit in 16 bits. The last part is a requirement with nothing behind it. The cast satisfies the type system, and in the default unchecked context C# simply keeps the low bits.

This is not limited to the device number. The channel move command fills a `PackTestID` by casting the device type, unit index, physical channel, column and row to byte, and the network client casts its column and row in the same way. The source values there are probably int or uint, although I would check their declarations before moving any of those callers over.

Take a row of 258 and a column of 3. Under the present lines a caller writes `(byte)row`, which yields 2, and the object describes row 2, column 3. That looks like a perfectly good channel, which is what makes it unpleasant: the mistake is not a crash but a command or a record attached to the wrong place. A device number of 65537 cast to ushort becomes 1 in just the same way, and a row of -1 becomes 255.

With the new methods the same caller passes 258 and 3 to `SetChlRowCol`. The row is compared with 255, fails, and an `ArgumentOutOfRangeException` is thrown with the parameter name `chlRow`, the actual value 258 and the text "Value must be between 0 and 255." Passing 2 and 3 stores 2 and 3, exactly as the properties would. For the device number, `SetDevice` uses 65535 as the limit, so 65535 is accepted and 65537 is refused under the name `devID`.

I considered changing the properties themselves to wider types, since that would remove the need to cast. It would break code that reads them into a byte or ushort, and it could change which `EncodeValue` overload is chosen if anything encodes a property directly. Putting a check inside the existing setters is pointless because the loss happens before they run. Separate methods beside the properties leave every current assignment compiling and behaving as it does, and callers can switch one at a time.

For the parameter type I choose long rather than int. Both int and uint convert to long implicitly, so a caller with either kind needs no cast at all, and the full uint range reaches the check intact. With int parameters a uint source would need a cast again, which is the very habit I want to remove. An enum still needs a cast to its integer value, which matters for the device type if it turns out to be an enum on the calling side, but a cast to int there does not lose what a cast to byte would.

I group the values as they are used: device number with device type, unit index with physical channel, row with column, and the auxiliary channel alone. The grouping matters on failure. Each pair is checked completely before either field is assigned, so a good row followed by a bad column does not leave the object with a new row and an old column. That guarantee holds per call only. A caller who sets the unit pair successfully and then fails on the row and column has still changed the unit pair, and should drop the object or start again.

All the checks go through one private helper, `CheckWireRange`, which takes the value, the upper limit and the parameter name and returns the value when it lies from 0 to the limit inclusive. The casts after it are then safe by construction. I pass the parameter names as string literals rather than with nameof, because I do not know which language version the project is built with and the literals work with any of them.

There are things this cannot catch. Row and column are both plain numbers, so swapping them passes the check if both fit; I keep row before column, the order in which the two are named in the header comment, and the parameter names make the order plain at the call site. The check also knows nothing about how many rows or channels a given device really has, only what the field can hold. The 32-bit identifiers and the sequence number stay outside this, since the trouble I am addressing is with the one- and two-byte parts that say which channel is meant.

Two comments need attention as well. The header says the properties simply read and write the fields, which remains true but is no longer the whole story, so it should mention the checked methods. The remark on `DevID` should stop presenting the explicit cast as the way to do it and point to `SetDevice`. Nothing about the order or width of the values on the wire is involved, because the new methods only assign the same fields the properties assign.

A test should pin the boundaries: 0 and 255 accepted for each byte value, 0 and 65535 for the device number, and -1, 256 and 65536 refused where they apply, with the parameter name checked. It should also set a known row and column, call `SetChlRowCol` with a valid row and a column of 256, and confirm that both earlier values survive. The same case is worth having for the other two pairs. Finally, an object filled through the methods should encode to the same bytes as one filled through the properties with the same values.

@@ -2,7 +2,8 @@
  * Identifies one test run on one channel. It holds the device number and type, two NUIDs, the unit
  * index, the physical channel, the row and column, and the auxiliary channel. It also holds the
  * test ID, the start and stop times and a sequence number. The properties simply read and write
- * the fields. Encode and Decode put the device and channel identity first on the wire and the test
+ * the fields. The Set methods take wider integers for the 8 and 16 bit fields and refuse a value
+ * that does not fit. Encode and Decode put the device and channel identity first on the wire and the test
  * identifiers after it, which is not the order the fields are declared in.
  */
 using System;
@@ -104,7 +105,8 @@
 
         /// <summary>
         /// The device number is a ushort here, but PackTestInfo holds its device number as an int.
-        /// A value copied from there needs an explicit cast and must fit in 16 bits.
+        /// A value copied from there must fit in 16 bits. An explicit cast normally drops the higher
+        /// bits without notice, so pass such a value to SetDevice, which checks it.
         /// </summary>
         public UInt16 DevID
         {
@@ -130,6 +132,19 @@
             set { _devType = value; }
         }
 
+        /// <summary>
+        /// Sets the device number and type from wider integers. If either value does not fit its
+        /// field, an ArgumentOutOfRangeException is thrown and neither field changes.
+        /// </summary>
+        public void SetDevice(long devID, long deviceType)
+        {
+            ushort newDevID = (ushort)CheckWireRange(devID, ushort.MaxValue, "devID");
+            byte newDevType = (byte)CheckWireRange(deviceType, byte.MaxValue, "deviceType");
+
+            _devID = newDevID;
+            _devType = newDevType;
+        }
+
         public byte UnitID
         {
             get { return _unitID; }
@@ -142,6 +157,19 @@
             set { _realChlID = value; }
         }
 
+        /// <summary>
+        /// Sets the unit index and the physical channel from wider integers. If either value does
+        /// not fit in a byte, an ArgumentOutOfRangeException is thrown and neither field changes.
+        /// </summary>
+        public void SetUnitChannel(long unitID, long realChlID)
+        {
+            byte newUnitID = (byte)CheckWireRange(unitID, byte.MaxValue, "unitID");
+            byte newRealChlID = (byte)CheckWireRange(realChlID, byte.MaxValue, "realChlID");
+
+            _unitID = newUnitID;
+            _realChlID = newRealChlID;
+        }
+
         public byte ChlRow
         {
             get { return _chlRow; }
@@ -154,10 +182,47 @@
             set { _chlCol = value; }
         }
 
+        /// <summary>
+        /// Sets the row and column from wider integers, row first. If either value does not fit in
+        /// a byte, an ArgumentOutOfRangeException is thrown and neither field changes.
+        /// </summary>
+        public void SetChlRowCol(long chlRow, long chlCol)
+        {
+            byte newRow = (byte)CheckWireRange(chlRow, byte.MaxValue, "chlRow");
+            byte newCol = (byte)CheckWireRange(chlCol, byte.MaxValue, "chlCol");
+
+            _chlRow = newRow;
+            _chlCol = newCol;
+        }
+
         public byte AuxChlIndex
         {
             get { return _auxChlIndex; }
             set { _auxChlIndex = value; }
+        }
+
+        /// <summary>
+        /// Sets the auxiliary channel from a wider integer. If the value does not fit in a byte,
+        /// an ArgumentOutOfRangeException is thrown and the field keeps its value.
+        /// </summary>
+        public void SetAuxChlIndex(long auxChlIndex)
+        {
+            _auxChlIndex = (byte)CheckWireRange(auxChlIndex, byte.MaxValue, "auxChlIndex");
+        }
+
+        /// <summary>
+        /// Returns the value unchanged when it lies from 0 to max, both included, so that the
+        /// narrowing cast made by the caller cannot lose any bits.
+        /// </summary>
+        private static long CheckWireRange(long value, long max, string paramName)
+        {
+            if (value < 0 || value > max)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value,
+                    "Value must be between 0 and " + max + ".");
+            }
+
+            return value;
         }
 
         /// <summary>
